Playing the position tween twice without a reset in between moves the asset twice as far, because the offset is always added to wherever the object stands at that moment. An object that starts at (0,0,0) with offset (0,1,0) ends at (0,2,0) after the second play. Anyone who replays the animation has to reset first, which makes the asset jump back. Please let a strategy be set up so that every play ends at the same place, the starting position plus the offset, however often it is played. Strategies that do not ask for this must move exactly as they do now.

Play works out its destination as the current local position of TweenObject plus ToPositionOffset. That makes the offset a relative step: the result depends on everything that has happened to the object since it was placed. The comment above that line already admits it, with the example of two plays ending at (0,2,0). For a stacking movement this is right, but for an asset that should slide to one fixed spot it is a trap.

The information needed for a fixed destination is already there. Init stores the local position in initialPosition, and ResetPosition is described as restoring it. Only Play ignores it. So the need is not for a new way of recording anything, but for a choice of which position the offset is measured from.

I want this to be a setting, not a new rule. Some configured strategies may well rely on the stacking, for instance to move an asset one step per play, and I can't tell those from the ones that suffer from it. A boolean property, OffsetFromInitialPosition, which is false by default, sits naturally beside ResetPositionOnStop. With it left alone, the destination is still the current position plus the offset.

The obvious alternative is to have Play call ResetPosition before it moves. That does give a fixed end, but it also puts the object back at its start first, so a replay shows a visible jump, and it brings in whatever waiting the reset does. Measuring from the recorded position changes only the destination. The object travels from where it is now, without a jump, and still arrives at the right place.

Take an object that Init finds at (2,0,0), with an offset of (0,1,0). Today the first play ends at (2,1,0) and the second at (2,2,0). With the new setting on, both end at (2,1,0). With it off, the second still ends at (2,2,0).

The setting also helps when a movement has been cut short. Suppose the object was left at (2,0.4,0) because something stopped it on the way. Today the next play aims for (2,1.4,0), a place nobody configured. Measured from the start, the next play aims for (2,1,0) and simply covers the remaining 0.6.

The edge that needs care is a play before the start has been recorded. A Vector3 field begins as the zero vector, so initialPosition looks like a valid position even when Init has never stored one. An object at (5,3,0) with offset (0,1,0) would then be sent to (0,1,0), far from where it belongs. I can't detect this by comparing with zero, since zero is a perfectly good start, so a separate flag, hasInitialPosition, is set in Init right after the position is stored. If the setting is on and the flag is false, Play writes a trace error and measures from the current position, which gives (5,4,0). For an object that has not moved yet, that is the same answer the record would have given.

Timing stays simple. Duration remains the length of the move whatever distance is left, so a second play that is already at its destination still takes its full Duration, with nothing visibly moving. I considered skipping the tween in that case, but anything sequenced around Play probably counts on it taking the configured time, and a play that sometimes finishes early would be a surprise of its own. The property's comment says so plainly.

The choice of destination goes into a small protected method, GetOffsetTargetPosition, so that Play keeps its shape: one line gives the target, and the Duration check follows as before. The method returns a plain Vector3 and is not a coroutine, so it adds no extra frame to Play. The worked example about playing twice moves to its comment, where both outcomes can stand side by side, and the header and the comment on initialPosition need to mention the second use of the recorded value.

Two strategies derive from this class, TweenAssetToReelPositionStrategy and TweenAssetToSymbolPositionStrategy. Both override PlayToRevealOutcomePosition and use GetRevealOutcomeResult, and neither of those members is affected. If either also replaces Init without going through the base version, it would have to set hasInitialPosition itself before the setting could work there; that still has to be checked. The same goes for swapping TweenObject for another object: Init has to run again, since the record belongs to the old one.

Tests should pin down four things. With the setting off, two plays from (0,0,0) with offset (0,1,0) end at (0,2,0). With it on, they end at (0,1,0), both for a positive Duration and for zero. With it on and the object displaced by hand between plays, the end is still the start plus the offset. And with it on but Init never run, an object at (5,3,0) ends at (5,4,0) and an error is traced. A start away from the origin is worth using in at least one case, because a start at zero would hide a missing record.

@@ -1,8 +1,10 @@
 /*
  * Moves TweenObject by a fixed local offset and can return it to where it started. Init records
  * the local position. Play tweens by ToPositionOffset over Duration seconds, or snaps when
- * Duration is not positive. ResetPosition puts the recorded position back. The reveal outcome
- * lookup is shared with subclasses that move to reel positions.
+ * Duration is not positive. The offset counts from where the object stands, or from the recorded
+ * position when OffsetFromInitialPosition is set, so that repeated Plays end at one place.
+ * ResetPosition puts the recorded position back. The reveal outcome lookup is shared with
+ * subclasses that move to reel positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,19 @@
     public class TweenAssetPositionStrategy : ATweenAssetPositionStrategy
     {
         /// <summary>
-        /// Captured once in Init, and ResetPosition restores this value, so Init must run before
-        /// the first Play.
+        /// Captured once in Init. ResetPosition restores this value, and Play measures from it when
+        /// OffsetFromInitialPosition is set, so Init must run before the first Play.
         /// </summary>
         protected Vector3 initialPosition;
         protected float duration;
         protected Vector3 toPositionOffset = Vector3.zero;
         protected bool resetPositionOnStop = true;
+        protected bool offsetFromInitialPosition = false;
+        /// <summary>
+        /// True once Init has recorded initialPosition. Until then initialPosition is only the zero
+        /// vector and says nothing about where TweenObject stands.
+        /// </summary>
+        protected bool hasInitialPosition = false;
 
         public TweenAssetPositionStrategy ()
         {
@@ -33,6 +41,7 @@
                 yield break;
             }
             initialPosition = TweenObject.transform.localPosition;
+            hasInitialPosition = true;
             yield return null;
         }
         
@@ -55,6 +64,18 @@
             get { return resetPositionOnStop; }
             set { resetPositionOnStop = value; }
         }
+        
+        /// <summary>
+        /// Chooses where Play measures ToPositionOffset from. False, the default, measures from the
+        /// current local position, so each Play moves the object further. True measures from the
+        /// position that Init recorded, so every Play ends at the same place. Duration is the time
+        /// of the move in both cases, whatever distance is left.
+        /// </summary>
+        public bool OffsetFromInitialPosition 
+        {
+            get { return offsetFromInitialPosition; }
+            set { offsetFromInitialPosition = value; }
+        }
         #endregion
         
         public override IEnumerator Play()
@@ -64,9 +85,7 @@
                 Trace.TraceError("[Play] Tween Object has no reference");
                 yield break; 
             }
-            // The offset is added to the current position, so two Plays without a reset move the
-            // object twice: offset (0,1,0) from (0,0,0) ends at (0,2,0).
-            Vector3 newPosition = TweenObject.transform.localPosition + ToPositionOffset;
+            Vector3 newPosition = GetOffsetTargetPosition();
             if(Duration > 0)
             {
                 yield return StartCoroutine(TweenObject.transform.localPositionTo(Duration, newPosition).waitForCompletion());
@@ -76,6 +95,27 @@
                 TweenObject.transform.localPosition = newPosition;
             }
             yield return null;
+        }
+        
+        /// <summary>
+        /// The local position that Play moves to. With offset (0,1,0) and a start of (0,0,0), a
+        /// second Play without a reset ends at (0,2,0) by default, and at (0,1,0) when
+        /// OffsetFromInitialPosition is set.
+        /// </summary>
+        protected Vector3 GetOffsetTargetPosition()
+        {
+            if(!OffsetFromInitialPosition)
+            {
+                return TweenObject.transform.localPosition + ToPositionOffset;
+            }
+            if(!hasInitialPosition)
+            {
+                // Measuring from the unset zero vector could send the object far from where it
+                // belongs, so the current position stands in for the missing record.
+                Trace.TraceError("[Play] Initial position was not recorded, Init has to run first");
+                return TweenObject.transform.localPosition + ToPositionOffset;
+            }
+            return initialPosition + ToPositionOffset;
         }
         
         /// <summary>
